GetFileNameInUserLocal and GetFileNameInToolsFolder each carry their own copy of the loop that creates a relative folder one backslash-separated level at a time. GetFolderNameInFolder already does exactly this. Both builders should reuse that logic so it lives in one place, with the same resulting paths and folders.

GetFileNameInUserLocal combines the local application-data folder with Folder, and if that path is missing it splits Folder on backslashes and creates each level in turn, appending to a running string. GetFileNameInToolsFolder does the same with the roaming application-data folder and the configured product folder name. Both loops match GetFolderNameInFolder line for line. That method combines its two arguments with Path.Combine, checks Directory.Exists on the result, splits FolderName on backslashes, appends each part to the base with a backslash, creates each missing level and returns the combined path. With these copies, any fix to level-by-level creation would have to be made four times, counting the loop in the SerializeXml overload.

I let both builders call GetFolderNameInFolder with the relative part and the base folder, and keep its return value as the path they already used. For GetFileNameInUserLocal that is path; for GetFileNameInToolsFolder it is fullPathWithFolder. The fileExistsAction argument of GetFolderNameInFolder takes part in nothing there, so I pass FileExistsAction.None to make it clear no collision handling is meant. I also considered extracting a new private helper. The public method already has exactly the needed behaviour and is probably relied on elsewhere, so a second copy under another name would only move the duplication.

Behaviour stays identical because the checks, the split character, the concatenation and the return value are the same. With Folder A\B and local application data L, the current code creates L\A and then L\A\B and goes on with path L\A\B. The new code gets L\A\B back from GetFolderNameInFolder after creating the same two folders. With product folder P\Q under roaming data R, both versions create R\P and then R\P\Q, and then build R\P\Q\FileName. Absolute or odd folder names are handled the same way, because the old and new code run the same steps. The existing comments that explain the multi-level folders stay beside the call.

The other product-folder loop, in the SerializeXml overload, is left for separate consideration. A test should create a nested Folder under local application data and check that both levels exist and that the returned file path is unchanged. A second test should point the product name at a two-level value and check the path returned by GetFileNameInToolsFolder.

@@ -260,21 +260,8 @@
         {
             var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
-            string path = Path.Combine(localAppData, Folder);
-            if (!Directory.Exists(path))
-            {
-                // Folder may name several levels, and each is created in turn.
-                string[] dirs = Folder.Split('\\');
-                var folder = localAppData;
-                for (int i = 0; i <= dirs.Length - 1; i++)
-                {
-                    folder += @"\" + dirs[i];
-                    if (!Directory.Exists(folder))
-                    {
-                        Directory.CreateDirectory(folder);
-                    }
-                }
-            }
+            // Folder may name several levels, and each is created in turn.
+            string path = GetFolderNameInFolder(Folder, localAppData, FileExistsAction.None);
 
             // FileName is used as given: it does not pass through PrepareFileName, and any folder
             // parts it contains are not created.
@@ -401,21 +388,8 @@
             string productH37 = Properties.Resources.ApplicationData_ProductH37;
             string subfolder = ConfigAppDomain.GetValue("ApplicationData_ProductH37", productH37);
             // Files here sit directly under the product folder, not the sub-product.
-            string fullPathWithFolder = Path.Combine(AppDataFolder, subfolder);
-            if (!Directory.Exists(fullPathWithFolder))
-            {
-                // The product folder name may itself contain backslash-separated levels.
-                string[] Folder = subfolder.Split('\\');
-                string folderToCreate = AppDataFolder;
-                for (int i = 0; i <= Folder.Length - 1; i++)
-                {
-                    folderToCreate += @"\" + Folder[i];
-                    if (!Directory.Exists(folderToCreate))
-                    {
-                        Directory.CreateDirectory(folderToCreate);
-                    }
-                }
-            }
+            // The product folder name may itself contain backslash-separated levels.
+            string fullPathWithFolder = GetFolderNameInFolder(subfolder, AppDataFolder, FileExistsAction.None);
             string fileName = fullPathWithFolder + @"\" + FileName;
             if (File.Exists(fileName))
             {
